When the tax service answers our background send with an error, the till simply tries again after the same fixed two minutes, for as long as the trouble lasts. It also ignores any waiting time the service names in its reply. A struggling or throttling service is therefore pressed hardest when it can least cope. Background sending should ease off further each time the service refuses, respect the wait it asks for up to one hour, and return to the normal pace once documents go through. Sending by hand must still start at once, and a plain lost connection must not lengthen the wait.

The pacing of background sending rests on one comparison in Tick: if fewer than 120 seconds have passed since _lastSend, it returns. The remark beside it says the aim is not to hammer the endpoint. That holds for a healthy service, but the number is a literal and nothing about the outcome of the last round feeds into it. A round that ends in a server error is followed by the next one on the same schedule as a round that went perfectly.

The second half of the problem sits in Post. When the request ends in a WebException, the handler reads the body of the response, trims it to 600 characters and throws a plain Exception carrying only text. The status and the headers are gone by then. If the server sent Retry-After, which is the standard way to say when to come back, nobody further up can learn of it. Nor can anybody tell a server that answered with an error from a server that was never reached, except by guessing from the message.

An example makes this concrete. Suppose the service answers 503 with Retry-After set to 900. Today the header is dropped, and Tick lets the next attempt through once 120 seconds have passed since _lastSend, roughly seven attempts inside the window in which the server asked for none. With the new rule the gap becomes the larger of 240 and 900, so 900 seconds, and the next background attempt waits that long.

The other example is a run of 503 replies with no header at all. Today that is up to thirty attempts an hour, without end. With doubling, the gaps after successive refusals are 240, 480, 960 and 1920 seconds, and then 3600, because 3840 is over the ceiling. From there it stays at one attempt an hour until something goes through.

I keep the state to a single integer, _gap, which Tick compares against in place of the literal. A separate count of failures plus a not-before timestamp would also work, but doubling the current gap needs no count, and _lastSend already exists as the starting point. An integer is also simple to read from the caller's thread while the pool thread is the one that changes it. It starts at ShortestGap, which is the same 120, so a till that never meets an error behaves exactly as it does now.

For the wait to be honest it has to run from the refusal. If _lastSend marks the beginning of a round, a slow round would eat into the time the server asked for. HoldOff therefore sets _lastSend to the present moment as well as setting the gap. I also have it write one line to the program log with the number of seconds, because otherwise someone looking at a quiet queue has no clue why nothing is moving.

To carry the information out of Post I use a small private exception type, RefusedException, derived from Exception, with the asked wait as a field. The message is put together exactly as before, so whatever examines or displays the text gets the same text, and code that catches Exception still catches it. Searching the message for numbers such as 503 was the other option at hand, but the message includes part of the server's body, and a number in there could mean anything.

The distinction that matters most for a shop is whether the server replied. A till that loses its line does no harm to anyone by trying every two minutes, and when the line comes back the waiting receipts ought to leave promptly. So Post throws RefusedException only where the WebException carries a response, and the ordinary Exception otherwise. An ordinary failure neither lengthens nor shortens the gap; it leaves it as it stands. A timeout falls on the same side, since there is no response to go by, and I accept that as the cautious choice for getting receipts out.

Two replies count as refusals although no WebException is involved. One is a token reply with no access_token in it: the server was reached and gave nothing usable, and today that also ends in a plain exception and a retry at the usual pace. It now throws the same exception type with the same text and no asked wait. The other is a submission reply that settles none of the documents sent. Asking the same question every two minutes is unlikely to bring a better answer, so that calls HoldOff too.

I am deliberately careful with replies that settle some documents and leave others unnamed. If one odd document always stays behind while the rest are accepted, treating that as a refusal would push the gap towards an hour and delay perfectly good receipts. So any document accepted or rejected in the round puts the gap back to the shortest, and only a round that has settled nothing holds off. A rejection counts as progress here, because the service has done its work and the file leaves the queue. If an earlier batch goes through and a later one is refused with an error, the gap is doubled from 120, which seems a fair reading of a service that has just begun to falter.

Retry-After comes in two forms, a number of seconds or an HTTP date. The number is parsed with no sign or blanks allowed once the text is trimmed, and the date is compared with the present time in UTC. A date already past gives 0, as does a missing header or one that makes no sense, and then plain doubling applies. The date form depends on the till's clock, which may be wrong, and that is one reason for the ceiling of 3600 seconds: a bad clock or a careless header must not silence filing for days. The price is that a server asking for three hours is approached hourly, which is still far gentler than today. The header is read ahead of the body, so that it cannot depend on the response still being usable after its stream has been closed.

Manual sending is not gated. The main form drives Tick, while the settings screen calls SendPending directly, and the comparison with the gap lives only in Tick. Someone who has just corrected the credentials can therefore send straight away, and if a document is settled the background pace returns to normal at once. A manual attempt that is refused does lengthen the gap like any other, which is right, since the server sees no difference between the two. The gap is not saved anywhere, so restarting the program also starts over at 120 seconds.

The 401 handling deserves a check, because SendPending probably retries once with a fresh token on the strength of the message text. Since the text is unchanged and the new type is still an Exception, that should carry on as before. What reaches the outer handler is then the final failure of the round, so a round that ends in a refusal doubles the gap once and not twice. The handler still records LastError, writes the log and returns the same failure text as now.

Tests should pin the pacing and not just the parsing. Against a local listener, a 503 with Retry-After of 900 should be followed by no background request at 120 seconds, while a direct SendPending should still reach the listener immediately. A settled document should bring the gap back to 120, a closed port should leave it where it was, and a reply settling nothing should double it. For the header, the cases worth having are a number, a future date, a past date, nonsense, and a number above 3600. The time-based cases will probably need a way to set _lastSend or the clock from the test, and how the present tests would do that still has to be checked.

@@ -243,17 +243,59 @@
     static bool _sending;
     public static string LastError = "";
     static DateTime _lastSend = DateTime.MinValue;
+    /* Seconds between two background rounds. The gap grows while the server refuses and goes
+     * back to the shortest as soon as a document is settled; a send asked for by hand does not
+     * look at it. */
+    const int ShortestGap = 120;
+    const int LongestGap = 3600;
+    static int _gap = ShortestGap;
     static int _newQuarantined;
 
     public static void Tick() {
       if (!Enabled || _sending) return;
-      // Together with the 120-second gap, the _sending flag keeps at most one background send
-      // running; Tick itself never waits on the network.
-      if ((DateTime.Now - _lastSend).TotalSeconds < 120) return;   /* do not hammer the endpoint */
+      // Together with the gap, the _sending flag keeps at most one background send running; Tick
+      // itself never waits on the network.
+      if ((DateTime.Now - _lastSend).TotalSeconds < _gap) return;   /* do not hammer the endpoint */
       if (Pending() == 0) return;
       // Exceptions are caught here because an unhandled exception on a pool thread would end the
       // whole process.
       ThreadPool.QueueUserWorkItem(delegate { try { SendPending(); } catch (Exception ex) { Store.Log(ex); } });
+    }
+
+    /* The server was reached and gave an error or nothing usable, as against no connection at
+     * all. RetryAfter is the wait it asked for in seconds, 0 where it named none. */
+    sealed class RefusedException : Exception {
+      public readonly int RetryAfter;
+      public RefusedException(string message, int retryAfter) : base(message) { RetryAfter = retryAfter; }
+    }
+    /* The server refused: the next background round waits twice as long as the last gap, or as
+     * long as the server asked if that is more, but never beyond the longest gap. */
+    static void HoldOff(int asked) {
+      // Example: with nothing asked, refusals in a row give 240, 480, 960, 1920 and then 3600
+      // seconds; a first refusal that asks for 900 gives 900.
+      _gap = Math.Min(LongestGap, Math.Max(_gap * 2, asked));
+      // The wait counts from the refusal, as Retry-After does, not from the start of the round.
+      _lastSend = DateTime.Now;
+      Store.Log("ETA: refused by the server - next background try in "
+              + _gap.ToString(CultureInfo.InvariantCulture) + " seconds at the earliest");
+    }
+    /* The wait named in the reply's Retry-After header, in seconds. The header holds either a
+     * number of seconds or an HTTP date; 0 where it is missing, past or unreadable. */
+    static int RetryAfter(WebException wex) {
+      try {
+        if (wex.Response == null) return 0;
+        string v = (wex.Response.Headers["Retry-After"] ?? "").Trim();
+        int secs;
+        if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out secs)) return secs;
+        DateTime at;
+        if (DateTime.TryParseExact(v, "r", CultureInfo.InvariantCulture,
+              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at)) {
+          // Cut to the longest gap before the cast, so a date far ahead cannot overflow.
+          double left = Math.Ceiling((at - DateTime.UtcNow).TotalSeconds);
+          return (int)Math.Min(LongestGap, Math.Max(0, left));
+        }
+      } catch {}
+      return 0;
     }
 
     static string Post(string url, string body, string contentType, Dictionary<string, string> headers) {
@@ -269,10 +311,16 @@
         using (StreamReader r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
       } catch (WebException wex) {
         string detail = "";
+        // Read before the body, whose reader closes the response stream.
+        int wait = RetryAfter(wex);
         try { if (wex.Response != null) using (StreamReader r = new StreamReader(wex.Response.GetResponseStream())) detail = r.ReadToEnd(); } catch {}
         // The server's error body is added to the message, cut to 600 characters, so the caller
         // can spot a 401 in it and the log keeps the reason.
-        throw new Exception(wex.Message + (detail.Length > 0 ? " — " + (detail.Length > 600 ? detail.Substring(0, 600) : detail) : ""));
+        string message = wex.Message + (detail.Length > 0 ? " — " + (detail.Length > 600 ? detail.Substring(0, 600) : detail) : "");
+        // With no response there was no server to spare, so a lost connection stays an ordinary
+        // failure and does not lengthen the gap.
+        if (wex.Response == null) throw new Exception(message);
+        throw new RefusedException(message, wait);
       }
     }
 
@@ -304,7 +352,8 @@
                     + "&client_secret=" + Uri.EscapeDataString(secret) + "&scope=InvoicingAPI";
         string resp = Post(IdUrl, form, "application/x-www-form-urlencoded", headers);
         Match m = Regex.Match(resp, "\"access_token\"\\s*:\\s*\"([^\"]+)\"");
-        if (!m.Success) throw new Exception("token: " + (resp.Length > 300 ? resp.Substring(0, 300) : resp));
+        // The server answered but gave no token, which counts as a refusal with no wait named.
+        if (!m.Success) throw new RefusedException("token: " + (resp.Length > 300 ? resp.Substring(0, 300) : resp), 0);
         _token = m.Groups[1].Value;
         Match e = Regex.Match(resp, "\"expires_in\"\\s*:\\s*(\\d+)");
         int secs = e.Success ? int.Parse(e.Groups[1].Value, CultureInfo.InvariantCulture) : 3600;
@@ -401,6 +450,11 @@
             uuidToFile.Remove(uuid);
             rejected++;
           }
+          /* A document settled either way shows the service is at work, so the gap goes back to
+           * the shortest, even if others were left unnamed. A round that has settled nothing
+           * counts as refused. */
+          if (done + rejected > 0) _gap = ShortestGap;
+          else if (uuidToFile.Count > 0) HoldOff(0);
           /* What was named neither accepted nor rejected stays in the queue; the reply is
            * logged and no further batch is sent this round. */
           if (uuidToFile.Count > 0) {
@@ -417,6 +471,9 @@
         return qn > 0 ? result + "\r\n" + L.T("eta_quarantined", quarantined, QuarantineDir) : result;
       } catch (Exception ex) {
         LastError = ex.Message; Store.Log("ETA: " + ex.Message);
+        // Any other failure, such as no connection, leaves the gap as it stands.
+        RefusedException refused = ex as RefusedException;
+        if (refused != null) HoldOff(refused.RetryAfter);
         return L.T("eta_send_failed", ex.Message);
       } finally { _sending = false; }
     }
